Opening a property grid editor by data path and by data label runs the same sequence, written out in full twice, each with its own two-second limit. A change to the wait or to the order of steps has to be made in both places, and one can easily be missed. Keep that sequence and its limit in one place, with both ways of opening an editor behaving exactly as today.

InitializeByDataPath and InitializeByDataLabel do the same three things in the same order: wait until propertyGrid reports the editor, store its element in FieldContainer, then call Initialize. They differ only in which pair of grid methods they use, HasEditorByPath with GetEditorElementByPath, or HasEditorByDataLabel with GetEditorElementByDataLabel. TimeSpan.FromSeconds(2) is also spelled out in each. Nothing ties the two copies together, so raising the limit for a slow grid in one of them would quietly leave the other at two seconds.

The order is what most deserves a single home. Editors such as CalendarEditor and ColorEditor override Initialize, and they probably look up their inner elements through FieldContainer there, so the assignment has to come before the call, and the wait before the assignment. I move the sequence into a private method, InitializeContainer, which takes a presence check and a lookup as two delegates. The limit becomes a private static readonly field, EditorWaitTimeout, next to the other fields. It cannot be a const because TimeSpan is a struct without a constant form.

A flag or an enum choosing between path and label would also merge the copies, but it would put a branch before the wait and another before the lookup, and every new way of finding an editor would touch both. Passing method groups together with the string would be shorter, but it depends on the exact signatures of the grid methods, which I would have to check. Lambdas keep each call written as it is now, with the grid method invoked only when the step runs. For the same reason I still hand WaitUntil a lambda without parameters instead of the delegate itself, so I rely on nothing new about its parameter type. Func needs no further import, since TimeSpan already comes from System.

Take InitializeByDataPath("Layout.Width"). Today it polls HasEditorByPath("Layout.Width") for up to two seconds, sets FieldContainer from GetEditorElementByPath("Layout.Width") and calls Initialize once. With the shared method the same string reaches the same two grid methods, with the same limit and the same single Initialize call. InitializeByDataLabel("Width") likewise still goes through HasEditorByDataLabel and GetEditorElementByDataLabel. If the editor never appears, whatever WaitUntil does at the limit still happens ahead of the lookup, because the helper catches nothing. The only trace a caller could find is one or two more frames in a stack trace.

Both public methods keep their names, parameters and return type, so existing callers compile as they are. The real risk in this kind of merge is crossing the pairs, for example waiting by label and then looking up by path. A test should therefore open one known editor by its path and another by its label, and check that FieldContainer is the expected element each time. A small BaseEditor subclass that records FieldContainer inside Initialize would pin down the order, showing that it is already set and that Initialize runs once per call.

@@ -20,6 +20,7 @@
         public IWebElement FieldContainer;
         private BasePropertyGrid propertyGrid;
         private PropertyGridValidationHolder validation;
+        private static readonly TimeSpan EditorWaitTimeout = TimeSpan.FromSeconds(2);
 
 
         public BaseEditor(BasePropertyGrid propertyGrid): base(propertyGrid)
@@ -31,24 +32,23 @@
 
         public void  InitializeByDataPath(string dataPath)
         {
-            WaitUntil(() =>
-            {
-                return propertyGrid.HasEditorByPath(dataPath);
-            }
-            , TimeSpan.FromSeconds(2));
-            
-            FieldContainer = propertyGrid.GetEditorElementByPath(dataPath);
-            Initialize();
+            InitializeContainer(
+                () => propertyGrid.HasEditorByPath(dataPath),
+                () => propertyGrid.GetEditorElementByPath(dataPath));
         }
 
         public void InitializeByDataLabel(string dataLabel)
         {
-            WaitUntil(() =>
-            {
-                return propertyGrid.HasEditorByDataLabel(dataLabel);
-            }
-            , TimeSpan.FromSeconds(2));
-            FieldContainer = propertyGrid.GetEditorElementByDataLabel(dataLabel);
+            InitializeContainer(
+                () => propertyGrid.HasEditorByDataLabel(dataLabel),
+                () => propertyGrid.GetEditorElementByDataLabel(dataLabel));
+        }
+
+        // The order matters: FieldContainer has to be set before Initialize runs.
+        private void InitializeContainer(Func<bool> hasEditor, Func<IWebElement> getEditorElement)
+        {
+            WaitUntil(() => hasEditor(), EditorWaitTimeout);
+            FieldContainer = getEditorElement();
             Initialize();
         }
 
